Pause opens at the wrong moments. Holding Escape keeps asking for pause every frame, so once the pause panel closes it can reopen straight away and show another interstitial ad. The on-screen pause button has no checks at all. A second click while paused pauses again and shows a second ad, and it can also open pause on top of the game-over or mission-complete screen. Pause should open once per press or click, and only during live play. Blocked attempts should do nothing, including playing no click sound.

Two routes lead into pause today. The first is the on-screen button, which is wired to `ButtonPause`. The second is the Escape key, handled in `Update`.

The Escape route polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held down. It then applies two filters. It returns when `Time.timeScale == 0`, and it only calls `ButtonPause` when `panelPause` is inactive and `DataGame.Instance.HasKeyData(Config.TutorialInGame)` is true. The button route calls `ButtonPause` directly. `ButtonPause` itself checks nothing: it plays the click sound, calls `GameManager_Controll.Instance.PauseGame()`, activates `panelPause` and calls `AdsManager.Instance.ShowInter()`.

The first weakness is the held key. `ButtonResume` only fires the panel's "Exit" trigger. Time is restored and the panel is hidden somewhere else, probably by the exit animation or by the game manager. Take the player still holding Escape at the moment the panel goes inactive and time runs again. On the very next frame, `GetKey` is still true, `timeScale` is no longer 0 and `panelPause.activeSelf` is false, so `ButtonPause` runs again. Pause reopens and a second ad is requested, although the player never pressed the key a second time. `GetKeyDown` is the right query, because it is true only on the frame the press begins.

The second weakness is that the checks live in `Update` rather than in `ButtonPause`. The on-screen button skips all of them. Tap pause while already paused and `PauseGame` runs again, `SetActive(true)` runs on an active panel, and `ShowInter` shows another ad. The end screens have the same gap. `ShowInfoGame` and `ShowPanelMissionComplete` only activate their panels, and nothing stops the pause button or Escape from stacking the pause panel over them.

The end screens matter to Escape as well as to the button. Whether the end panels are reached with time stopped is up to the game manager, so the `timeScale` check may not cover them. `ButtonQuit`'s own remark that the game may have left time at 0 suggests it sometimes is, not that it always is. A check that reads the panels' own state does not depend on that.

I want one gate that both routes pass through, so the rules cannot drift apart again. Moving the checks into `ButtonPause`, in a small private method, does that. The method returns false when time is stopped, when `panelPause` is already active, and when `panelGameOver` or `panelMissionComplete` is active. When the gate says no, `ButtonPause` returns before the click sound, `PauseGame`, the panel and the ad. A blocked click gives no feedback, which fits a press that does nothing.

Another option was to leave `ButtonPause` alone and copy the checks into the button wiring, or to disable the pause button while paused. The button wiring lives outside this class. Disabling the button also needs a reference to it that this class does not keep; `buttonPlayerControl` is a separate object. Guarding inside the method that owns the side effects is simpler, and it covers any future caller too.

The tutorial rule does not move into the gate. Before, it applied only to Escape, and the on-screen button paused regardless of the tutorial key. Moving it into the gate would change the button's behaviour, which this work does not ask for. So `Update` keeps that rule for itself. On a fresh Escape press it returns early when the tutorial key is missing, and otherwise it calls `ButtonPause`, which applies the shared checks.

The order of checks on the Escape path changes slightly. The tutorial key is now read before the `timeScale` and panel checks, where before it was read only after them. `HasKeyData` is a lookup with no side effect, so reading it once per fresh press is harmless. Whether Escape ends up pausing in a given state is the same as before: a press pauses only when time runs, the panel is closed and the key exists. The only new refusal is the case where an end panel is showing.

`Update` still runs while `Time.timeScale` is 0, and `GetKeyDown` is frame-based rather than time-based. Escape presses are therefore still seen during pause, and they are still refused, now by the gate's `timeScale` check. Pressing Escape while paused still does not resume. That stays outside this change, because resume has its own button and its own animation trigger.

Here is a worked example of the held key. Escape goes down while time runs and the tutorial key exists. With the present lines, the first frame pauses. During the pause, every held frame returns at the `timeScale` check. On the first frame after the panel is hidden and time is back to 1, the held key triggers `ButtonPause` again: a second `PauseGame` and a second `ShowInter`. With the new lines, only the first frame sees `GetKeyDown` as true. Every later held frame does nothing, so pause stays closed until the key is released and pressed again.

A second example is a double tap on the on-screen button. With the present lines, the second tap runs the whole of `ButtonPause` again, including the ad. With the new lines, the second tap finds `Time.timeScale` at 0 and returns at once, so there is no sound, no second `PauseGame` and no second ad. The same happens when the game-over panel is up and time is still at 1: before, the tap paused and put the pause panel over the end screen; now it is ignored.

One edge case is the resume animation. `ButtonResume` leaves `panelPause` active while the "Exit" animation plays, so a pause attempt during that window is refused by the panel check. That matches the old Escape behaviour and now covers the button as well. The header comment and the comment inside `Update` describe the old Escape-only rule, so both need to say where the checks now live. I also want a short note beside `ShowInfoGame` and `ShowPanelMissionComplete` that activating those panels shuts pause off.

No caller signature changes. `ButtonPause` keeps its name and its public, parameterless form, so the button wiring still compiles, and a valid pause click behaves exactly as before. The caller-visible differences are the refusals themselves, including the click sound that no longer plays on a refused tap.

A play-mode test should pin down several things. Holding Escape across a full pause and resume must not reopen the panel, and a fresh press afterwards must. Calling `ButtonPause` twice must request `PauseGame` and the interstitial only once. With `panelGameOver` or `panelMissionComplete` active and time running, neither Escape nor `ButtonPause` may activate `panelPause`. Without the tutorial key, Escape must do nothing while the button still pauses.

@@ -1,10 +1,11 @@
 /*
  * Shows the in-game interface: other game code calls its setters for the HP and experience bars
  * and for the coin, score, level, bullet and kill-task labels. Update refills the rotate button's
- * cooldown on each frame. On Escape it opens pause, but not while time is stopped or before the
- * in-game tutorial key exists. Pause stops the game through GameManager_Controll and shows an
- * interstitial ad; resume only fires the pause panel's "Exit" trigger and does not restore time
- * here.
+ * cooldown on each frame. Pause opens once per Escape press or pause-button click, and only while
+ * time runs, the pause panel is closed and neither the game-over nor the mission-complete panel
+ * is showing; Escape also waits until the in-game tutorial key exists. Pause stops the game
+ * through GameManager_Controll and shows an interstitial ad; resume only fires the pause panel's
+ * "Exit" trigger and does not restore time here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,18 +67,16 @@
     void Update()
     {
         CountTimeAvailableRotate();
-        if(Input.GetKey(KeyCode.Escape))
+        // GetKeyDown reacts once per press. Holding Escape must not reopen pause on the first
+        // frame after the panel closes, which would stop the game and show another ad.
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // A time scale of 0 means the game is already stopped, so Escape does nothing and
-            // cannot open pause a second time.
-            if(Time.timeScale == 0)
+            // Escape is ignored until the in-game tutorial has been seen; the on-screen pause
+            // button has no such rule. Every other check is shared and lives in ButtonPause.
+            if(!DataGame.Instance.HasKeyData(Config.TutorialInGame))
                 return;
 
-            if (!panelPause.activeSelf)
-            {
-                if(DataGame.Instance.HasKeyData(Config.TutorialInGame))
-                    ButtonPause();
-            }
+            ButtonPause();
         }
     }
 
@@ -109,6 +108,12 @@
 
     public void ButtonPause()
 	{
+        // Both the on-screen button and Escape come here, so the checks live here. Without them
+        // a second click pauses again and shows a second ad, and pause can open over the end
+        // panels. A refused attempt does nothing, not even the click sound.
+        if(!CanOpenPause())
+            return;
+
         SoundManager.Instance.PlaySoundButtonClick();
 
         GameManager_Controll.Instance.PauseGame();
@@ -182,13 +187,36 @@
 
 	public void ShowInfoGame()
 	{
+		// Once this panel is active, pause no longer opens (see CanOpenPause).
 		panelGameOver.SetActive(true);
 
 	}
 
     public void ShowPanelMissionComplete()
 	{
+        // Once this panel is active, pause no longer opens (see CanOpenPause).
         panelMissionComplete.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when pause may open: time is running, the pause panel is not up (this includes its
+    /// "Exit" animation), and neither the game-over nor the mission-complete panel is showing.
+    /// </summary>
+    bool CanOpenPause()
+    {
+        // A time scale of 0 means the game is already stopped, so pause cannot open a second time.
+        if(Time.timeScale == 0)
+            return false;
+
+        if(panelPause.activeSelf)
+            return false;
+
+        // The round is over once either end panel is up; pausing then would stack the pause panel
+        // over the end screen and show an ad on top of it.
+        if(panelGameOver.activeSelf || panelMissionComplete.activeSelf)
+            return false;
+
+        return true;
     }
 
     void Init()
